Resetting an existing set of joint stage factors to its defaults changes the values silently. Anything listening for property changes, such as a bound grid, keeps showing the old numbers although the object already holds 1 everywhere. A reset should announce each numeric value it actually changes, just as assigning that property does. The resulting defaults stay the same, and the reset of the stage itself may remain silent.

restoreDefault writes every backing field directly: the stage goes to RS3Stage.BEFORE_FIRST and all fifteen numeric fields go to 1. Its own comment admits the consequence, that a reset raises no change notifications even when values change. For a freshly constructed object that is harmless, but the same comment says callers may also reset an existing instance. There the object and whatever observes it drift apart: the data is right, while a listener has no reason to read it again.

Each numeric field has a property whose setter already decides whether a value has changed and raises the matching notification, so I assign 1 through those properties. The alternative is to keep the field writes and raise the notifications by hand after them. That needs a remembered old value for every field, or else it announces values that did not move, and it repeats fifteen notification names that would have to stay in step with the setters. Going through the properties keeps that knowledge in one place. The comment above the backing fields lists restoreDefault among the methods that bypass the setters, so it has to change as well.

Take an instance whose DilationAngle is 0.5 and whose MohrCoulomb_CohesionPeak is already 1. Today a reset leaves both at 1 and raises nothing. With the setters, both still end at 1, the dilation angle raises its notification once, and the cohesion raises none because it did not change. A second reset straight afterwards is silent, since every value is already 1.

The stage remains a plain field write. How the inherited Stage property announces a change would have to be checked before relying on it, and the need here is about the numbers. I keep the stage assignment first, so a handler that runs on the first value notification already finds the stage reset. Such a handler can still see later values not yet reset, which is the same as when several properties are assigned in a row; each remaining change then brings its own notification. The constructor also goes through this method, so a new object now raises notifications while it is being built. Nothing outside can have subscribed at that point, and raising without subscribers is probably safe already, because the setters can be used on an unobserved instance. MaterialJoint creates these objects with the parameterless constructor and gets the same starting values as before.

A test should subscribe to an instance, move a few values away from 1, clear what was recorded, call restoreDefault, and check that exactly the moved values are announced, once each. It should also check that all fifteen values read 1, that the stage is RS3Stage.BEFORE_FIRST, and that a repeated reset raises nothing. Covering one property from each group, plus the dilation angle, guards against a value being assigned through the wrong property.

@@ -20,8 +20,9 @@
     {
         
         /// <summary>
-        /// Backing fields, one per property below. CopyFrom, clone, restoreDefault and both XML
-        /// methods read and write these fields directly rather than going through the setters.
+        /// Backing fields, one per property below. CopyFrom, clone and both XML methods read and
+        /// write these fields directly rather than going through the setters. restoreDefault uses
+        /// the setters, which raise a notification for each value that changes.
         /// </summary>
         private double _dilationAngle;
 
@@ -446,31 +447,32 @@
         public void restoreDefault()
         {
 
-            // Fields are set directly, so a reset raises no change notifications even when values
-            // change. The constructor calls this method, and callers may also call it later to
-            // reset an existing instance.
+            // The constructor calls this method, and callers may also call it later to reset an
+            // existing instance. The stage is written to its field without a notification, and
+            // first, so handlers of the value notifications below already see the reset stage.
             _stage = RS3Stage.BEFORE_FIRST;
-            // Every numeric value, the dilation angle included, is reset to 1.
-            _dilationAngle = 1;
-
-            _mohrCoulomb_TensileStrength = 1;
-            _mohrCoulomb_CohesionPeak = 1;
-            _mohrCoulomb_FrictionAnglePeak = 1;
-
-            _mohrCoulomb_TensileStrengthResidual = 1;
-            _mohrCoulomb_CohesionResidual = 1;
-            _mohrCoulomb_FrictionAngleResidual = 1;
-
-            _bartonBandis_JCS = 1;
-            _bartonBandis_JRC = 1;
-            _bartonBandis_FrictionAngle = 1;
-
-            _simpleHyperbolic_AdhesionPeak = 1;
-            _simpleHyperbolic_FrictionAnglePeak = 1;
-
-            _simpleHyperbolic_AdhesionResidual = 1;
-            _simpleHyperbolic_FrictionAngleResidual = 1;
-            _simpleHyperbolic_DilationRatio = 1;
+            // Every numeric value, the dilation angle included, is reset to 1 through its setter,
+            // so listeners are told about each value that changes and only about those.
+            DilationAngle = 1;
+
+            MohrCoulomb_TensileStrength = 1;
+            MohrCoulomb_CohesionPeak = 1;
+            MohrCoulomb_FrictionAnglePeak = 1;
+
+            MohrCoulomb_TensileStrengthResidual = 1;
+            MohrCoulomb_CohesionResidual = 1;
+            MohrCoulomb_FrictionAngleResidual = 1;
+
+            BartonBandis_JCS = 1;
+            BartonBandis_JRC = 1;
+            BartonBandis_FrictionAngle = 1;
+
+            SimpleHyperbolic_AdhesionPeak = 1;
+            SimpleHyperbolic_FrictionAnglePeak = 1;
+
+            SimpleHyperbolic_AdhesionResidual = 1;
+            SimpleHyperbolic_FrictionAngleResidual = 1;
+            SimpleHyperbolic_DilationRatio = 1;
         }
 
         public override void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
